KeyParameter does the same work in several places. The rule for matching a key is spelled out separately for reading Text, for setting it (twice in a row there) and for Validity, and the key list is put together by three different hand-written loops. Anyone changing how keys match or are built has to find every copy and keep them in step. Please tidy this so that each rule lives in one place and the members read simply. It is purely a clean-up: labels, parsing, validity results, key order, cloning and exceptions must all stay as they are.

The class has two jobs that concern its key list: finding a key and building the list. Both are written out again wherever they are needed. The comparison of a key's number with Number stands in the Text getter and again in Validity. The comparison of a label with the incoming text stands twice in the Text setter, once to ask whether a match exists and once more to fetch it. None of this is wrong today, but the copies only agree because nobody has touched one of them alone.

The setter is the clearest case. It calls Array.Exists with a case-insensitive comparison and then Array.Find with the very same predicate, so a matching label is searched for twice. If someone changed the comparison in the first call and forgot the second, Find could come back with a default key, and Number would silently become 0. One lookup that yields both the answer and the key removes that trap.

The getter leans on the same default key in a quieter way. Array.Find gives a zeroed struct when nothing matches, and the getter takes Text from it, which is null. That is right, but it needs a comment to explain it, and it works only because the struct's default happens to suit. I would rather have the absence of a match stated in the code.

So I want a private FindKey that takes a predicate and returns a nullable KeyParameterValueKey. It uses Array.FindIndex, gives null for a negative index and the element otherwise. Returning the struct itself is not enough, because a default key carries number 0, and 0 is a perfectly good key number: the text constructor gives it to its first label. The nullable keeps "no match" apart from "matched the key for 0".

On top of it sits FindCurrentKey, which holds the comparison with Number and serves both the Text getter and Validity. The label comparison has a single user once the double search is gone, so it can stay inline in the setter as the predicate handed to FindKey. Giving it a method of its own would only add a name.

One detail deserves care. Today the lambdas read Number inside the predicate, so with an empty key list Number is never read at all. It would be tempting to read it once into a local before searching, but then the Text getter on a parameter with no keys and no Data would reach the subclass's Number getter, which probably converts bytes and may well throw there. I keep the read inside the predicate and say why in a comment, so that nobody moves it out later as an improvement.

For building, the two constructors each fill an array in their own style. The enum one collects into a List and converts it at the end, while the text one allocates Keys and fills it by index. Both really say the same thing: for each position, make a key. A small static BuildKeys that takes a count and a function from position to key covers both. The text constructor needs the position as its number anyway, so an index-based function fits it directly, and the enum constructor simply uses the index to reach its item.

Array.ConvertAll is the obvious alternative for the enum constructor, but it does not hand over the position, so the text constructor would still need its loop or a captured counter. It also throws ArgumentNullException for a null array, where both constructors now fail with a NullReferenceException. Passing items.Length as the count keeps that failure as it is. Nobody should depend on it, but a clean-up has no reason to alter it.

Cloning does not need BuildKeys at all. KeyParameterValueKey is a struct, and the present loop makes a new key from each key's Number and Text, which is every value the loop carries over. Cloning the array copies the elements by value and gives the new parameter an independent array with the same keys in the same order. The fresh instance is still requested first and its Keys are still replaced afterwards, so the comment about overriding whatever the subclass constructor built remains true. With both List uses gone, the System.Collections.Generic import has no purpose in this file and can go too.

Take a parameter with two labels, "Off" for 0 and "On" for 1, and set Text to "on". Under the present lines Exists passes over "Off", accepts "On", and then Find repeats the same two comparisons before Number is set to 1. Under the new lines FindIndex returns 1, FindKey hands back the second key, and Number is set to 1 after one pass. Where two labels differ only in case, both forms take the first one, since Find and FindIndex search from the start.

Now set Text to "5" on the same parameter. No label matches, so both forms fall to decimal.Parse in the current culture and store 5. Reading Text afterwards gives null: today from the default key's Text, afterwards from the explicit null branch. With Data of the right length, Validity reports InvalidValue in both cases, because no key has number 5. Setting Text to null also behaves alike, since the string comparison yields false for every label and decimal.Parse then raises its ArgumentNullException.

ParameterBoolean, ParameterEnumeration and ParameterUInt8Error derive from this class, and the last builds KeyParameterValueKey items of its own. That means the constructors, the abstract members, the Keys property with its protected setter, and the key's constructor must all keep their shape. Everything I introduce is private, so subclasses have nothing to adapt to. A Keys array that is null still ends in an ArgumentNullException from the lookup, because FindIndex checks its array just as Exists and Find do.

Tests should pin the behaviour rather than the helpers. The useful cases are a label set in a different case, a number that has a key, a number that has none with its null Text and InvalidValue, and a matched key numbered 0, which must give its label and count as valid. Reading Text with an empty key list and no Data should return null without touching Number. For cloning, the copy should hold equal keys in the same order in a separate array. For the constructors, enum items should keep their numeric values and texts should be numbered from 0.

@@ -7,7 +7,6 @@
  * copies the key list onto it.
  */
 using System;
-using System.Collections.Generic;
 using Selvinex.Common;
 
 namespace Selvinex.SMP.Legacy
@@ -25,24 +24,37 @@
         {
             get
             {
-                // If no key matches Number, Array.Find returns a default key, so the result is
-                // null.
-                return Array.Find(Keys, i => i.Number == Number).Text;
+                var key = FindCurrentKey();
+
+                return key.HasValue ? key.Value.Text : null;
             }
             set
             {
-                if (Array.Exists(Keys, i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    Number = Array.Find(Keys, i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Number;
-                }
-                else
-                {
-                    // Text that matches no label (compared case-insensitively) is parsed as a
-                    // decimal in the current culture; a number outside Keys is still stored, and
-                    // only Validity flags it.
-                    Number = decimal.Parse(value);
-                }
+                var key = FindKey(i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+
+                // Text that matches no label (compared case-insensitively) is parsed as a
+                // decimal in the current culture; a number outside Keys is still stored, and
+                // only Validity flags it.
+                Number = key.HasValue ? key.Value.Number : decimal.Parse(value);
             }
+        }
+
+        private KeyParameterValueKey? FindCurrentKey()
+        {
+            // Number is read inside the predicate, so an empty key list never reaches the
+            // subclass's byte conversion.
+            return FindKey(i => i.Number == Number);
+        }
+
+        private KeyParameterValueKey? FindKey(Predicate<KeyParameterValueKey> match)
+        {
+            int index = Array.FindIndex(Keys, match);
+
+            // A default key would look like a key for 0, so a missing match is reported as null.
+            if (index < 0)
+                return null;
+
+            return Keys[index];
         }
 
         public override ConfigurationParameterDataValidity Validity
@@ -57,7 +69,7 @@
                 if (Data.Length != Length)
                     return ConfigurationParameterDataValidity.WrongLength;
 
-                if (!Array.Exists(Keys, i => i.Number == Number))
+                if (!FindCurrentKey().HasValue)
                     return ConfigurationParameterDataValidity.InvalidValue;
 
                 return ConfigurationParameterDataValidity.Ok;
@@ -66,42 +78,34 @@
 
         protected KeyParameter(SmpDataType type, SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, Enum[] items) : base(type, code, read, write, group)
         {
-            var keyParameterValueKeys = new List<KeyParameterValueKey>();
-
-            foreach (var item in items)
-            {
-                keyParameterValueKeys.Add(new KeyParameterValueKey(Convert.ToDecimal(item), Localizer.GetString(item)));
-            }
-
-            Keys = keyParameterValueKeys.ToArray();
+            Keys = BuildKeys(items.Length, i => new KeyParameterValueKey(Convert.ToDecimal(items[i]), Localizer.GetString(items[i])));
         }
 
         protected KeyParameter(SmpDataType type, SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, LocalizerText[] items) : base(type, code, read, write, group)
         {
-            Keys = new KeyParameterValueKey[items.Length];
+            // Keys are numbered by position, so the first text stands for 0 and the second for 1.
+            Keys = BuildKeys(items.Length, i => new KeyParameterValueKey(i, Localizer.GetString(items[i])));
+        }
 
-            for (int i = 0; i < Keys.Length; i++)
+        private static KeyParameterValueKey[] BuildKeys(int count, Func<int, KeyParameterValueKey> createKey)
+        {
+            var keys = new KeyParameterValueKey[count];
+
+            for (int i = 0; i < keys.Length; i++)
             {
-                // Keys are numbered by position, so the first text stands for 0 and the second for
-                // 1.
-                Keys[i] = new KeyParameterValueKey(i, Localizer.GetString(items[i]));
+                keys[i] = createKey(i);
             }
+
+            return keys;
         }
 
         protected override ConfigurationParameter CloneConfigurationParameter()
         {
             var keyParameter = CloneKeyParameter();
 
-            var keyParameterValueKeys = new List<KeyParameterValueKey>();
-
-            foreach (var key in Keys)
-            {
-                keyParameterValueKeys.Add(new KeyParameterValueKey(key.Number, key.Text));
-            }
-
             // Replaces any keys the subclass constructor built, such as the empty list of an
             // enumeration created without items.
-            keyParameter.Keys = keyParameterValueKeys.ToArray();
+            keyParameter.Keys = (KeyParameterValueKey[])Keys.Clone();
 
             return keyParameter;
         }
